The age carousel only listens to the mouse. On phones and tablets, where this prompt is mostly seen, it depends on touches being turned into mouse events. That emulation does not know which finger is spinning the carousel. If a second finger touches the screen, or the first one leaves without a clean release, the wheel can jump or stay stuck as held. The carousel should follow one finger, the first to land, from press to release, and ignore any other fingers meanwhile. Mouse input on desktop and in the editor should behave exactly as it does now.

Right now `UpdateActiveState` reads only mouse button 0. A button-down frame sends `Input.mousePosition` to `OnInputDown`. Any other frame with the button held sends it to `OnInputDragged`. A separate check then sends a button-up frame to `OnInputUp`, so a press and a release in the same frame both reach the UI. Nothing in the state looks at `Input.touchCount` or `Input.GetTouch`. On a touch device the carousel therefore sees only what the emulated mouse reports.

That is the gap. The emulated mouse is a single pointer built from whatever touches exist. Which finger it reports once a second one lands is not under this state's control, so the carousel probably gets a position that hops between fingers in the middle of a drag. There is a second problem. `OnInputUp` only fires on a `GetMouseButtonUp` frame, so a touch that vanishes without a proper end leaves nothing to release the carousel. For a modal whose whole job is "spin a wheel to your age", that is the input path that matters most.

I want the touch path to follow one finger id. When no finger is tracked, the first touch in the `Began` phase is taken: its id is stored and `OnInputDown` gets its position. While that id is tracked, touches with other ids are skipped. The tracked finger's `Moved` and `Stationary` phases go to `OnInputDragged`, and its `Ended` and `Canceled` phases go to `OnInputUp`, after which tracking is cleared. Stationary is sent to the drag handler on purpose. The mouse path calls `OnInputDragged` on every frame the button is held, whether or not the pointer moved, and the carousel should get the same rhythm from a finger resting on it.

To keep things simple I use a constant `k_noFinger` of -1 as the "nothing tracked" value for `m_activeFingerId`. Unity finger ids are non-negative, so -1 never collides with a real one. The field starts at that value, and `StartActiveState` resets it so every activation begins clean. I also keep `m_lastFingerPosition`, updated every frame the tracked finger is seen. If a frame passes in which the tracked id is not among the touches at all, which can happen across an application pause, the carousel gets `OnInputUp` at that last position and tracking is cleared. Without this the wheel would wait forever for a release that never comes.

Next is choosing between the two paths. I considered branching on `Input.touchSupported`, but that would cut off the mouse on desktop hardware that reports a touch screen. Instead `UpdateActiveState` takes the touch path whenever `Input.touchCount > 0` or a finger is still tracked, and the mouse path otherwise. This also keeps a touch from being handled twice. Touches are emulated as mouse events in the same frame, and in that frame `touchCount` is non-zero, so the mouse branch is never read. The check on the tracked id is there so that the frame after a finger disappears without an end still reaches the lost-finger release, even though `touchCount` has dropped to zero.

I thought about leaving the mouse logic inline and just adding a touch block above it. Two input blocks of about fifteen lines each in one override would be hard to read, and the either-or choice between them would be buried. So the existing mouse code moves unchanged into a private `UpdateMouseInput`, with its comment about the separate release check. The new touch code goes into a private `UpdateTouchInput`. Both sit at the end of the class, next to each other, after `HandleBackCommand`. The override becomes a short dispatch with a comment explaining why the mouse is read only when no touches are in play. That replaces the old comment, which would otherwise describe code no longer there.

A few edge cases come up in the touch loop. The tracked finger can end and a new finger can begin in the same frame. Because tracking is cleared inside the loop, a later touch in that same frame with phase `Began` can be adopted right away. The carousel then gets `OnInputUp` followed by `OnInputDown`, the reverse of the order the mouse path produces within one frame, where `OnInputDown` comes before `OnInputUp`. A finger that was already on the screen when the state became active is never adopted, because it never shows a `Began` phase here. Today that situation sends `OnInputDragged` with no preceding `OnInputDown`, so this is a small improvement rather than a loss. The `trackedFingerSeen` flag is set both on adoption and on every later frame the id appears. That way a finger adopted this frame is not released by the lost-finger check at the end of the same loop.

`touch.position` is a `Vector2`, while the mouse path passes `Input.mousePosition`, a `Vector3`. Unity converts between the two implicitly in either direction. So the calls to `OnInputDown`, `OnInputDragged` and `OnInputUp` compile whichever of the two the UI methods take, and the z component of a mouse position is zero anyway. No new import is needed, because `Touch`, `TouchPhase` and `Input` all live in `UnityEngine`, which the file already uses.

Here is a concrete case. Finger A lands at (100, 200) and drags to (150, 200), and meanwhile finger B lands at (600, 200). Today the carousel receives only what the emulated mouse reports, which may include B's (600, 200) while A is still down. With the new lines, A's `Began` frame sends `OnInputDown` at (100, 200). B's `Began` is skipped because A is tracked. A's move sends `OnInputDragged` at (150, 200), and A's end sends `OnInputUp` at (150, 200), which frees the carousel for the next finger.

A second case is a plain mouse click with no touches. Here `touchCount` is zero and nothing is tracked, so `UpdateMouseInput` runs the exact checks that run today: `OnInputDown` on the down frame, `OnInputDragged` on held frames, and `OnInputUp` on the up frame. Desktop and editor behaviour stays as it is.

Nothing else in the state changes. Presenting still spins the carousel and waits for it to leave `SPINNING` before executing action 2. `setAge` still refuses an age of zero or below, stores the age, logs the analytics event when over the limit, shows banners and pops the state. Back presses still return `NO_ACTION`. The state is still registered under `AGE_GATE` with the same parameterless constructor. The header comment gets one sentence about the single-finger rule so the class summary stays accurate.

A test should pin down a few things. First, that a second `Began` touch while another is tracked produces no UI call. Second, that `Ended` and `Canceled` both release and clear tracking. Third, that a tracked id missing from a frame triggers exactly one `OnInputUp` at the last seen position. Fourth, that with zero touches the mouse path calls the UI exactly as before, including a press and a release in the same frame.

@@ -2,6 +2,8 @@
  * Modal age prompt shown over the main lobby. The user spins a carousel, and the "setAge" message
  * stores the chosen age with the PSDK service. It logs an analytics event when the user is over
  * the COPPA limit, shows banner ads and pops the modal. Back presses are ignored here.
+ * On touch screens the carousel follows the first finger that lands; other fingers are ignored
+ * until that finger lifts.
  */
 using UnityEngine;
 using LordeRix;
@@ -11,6 +13,11 @@
 	private const string k_name = "Lobby Age";
 	
 	private UILobbyAge m_uiLobbyAge;
+
+	private const int k_noFinger = -1;
+	// Finger id of the touch currently driving the carousel, or k_noFinger when none is.
+	private int m_activeFingerId = k_noFinger;
+	private Vector2 m_lastFingerPosition;
 
 	public FSLobbyAge():base(FlowStateType.LOBBY_MAIN,
 	                         FlowStateLayer.MODAL,
@@ -60,6 +67,7 @@
 	public override void StartActiveState()
 	{
 		base.StartActiveState();
+		m_activeFingerId = k_noFinger;
 		TutorialBank.GetInstance().ProcessMessage("FSLobbyAge");
 	}
 
@@ -68,20 +76,15 @@
 	public override void UpdateActiveState()
 	{
 		base.UpdateActiveState();
-		// Press, drag and release go to the carousel. The release check is separate from the press
-		// and drag checks, so a press and a release in the same frame both reach the UI.
-		if(Input.GetMouseButtonDown(0))
+		// Touches are followed per finger while any are down or one is still tracked; the mouse is
+		// read only otherwise, so mouse events emulated from a touch are not handled twice.
+		if(Input.touchCount > 0 || m_activeFingerId != k_noFinger)
 		{
-			m_uiLobbyAge.OnInputDown(Input.mousePosition);
+			UpdateTouchInput();
 		}
-		else if(Input.GetMouseButton(0))
+		else
 		{
-			m_uiLobbyAge.OnInputDragged(Input.mousePosition);
-		}
-		
-		if(Input.GetMouseButtonUp(0))
-		{
-			m_uiLobbyAge.OnInputUp(Input.mousePosition);
+			UpdateMouseInput();
 		}
 	}
 
@@ -122,4 +125,72 @@
 	{
 		return FlowActionResult.NO_ACTION;
 	}
+
+	private void UpdateMouseInput()
+	{
+		// Press, drag and release go to the carousel. The release check is separate from the press
+		// and drag checks, so a press and a release in the same frame both reach the UI.
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_uiLobbyAge.OnInputDown(Input.mousePosition);
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			m_uiLobbyAge.OnInputDragged(Input.mousePosition);
+		}
+		
+		if(Input.GetMouseButtonUp(0))
+		{
+			m_uiLobbyAge.OnInputUp(Input.mousePosition);
+		}
+	}
+
+	private void UpdateTouchInput()
+	{
+		bool trackedFingerSeen = false;
+		for(int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(m_activeFingerId == k_noFinger)
+			{
+				// Only a finger that lands while nothing is tracked takes over the carousel.
+				if(touch.phase == TouchPhase.Began)
+				{
+					m_activeFingerId = touch.fingerId;
+					m_lastFingerPosition = touch.position;
+					trackedFingerSeen = true;
+					m_uiLobbyAge.OnInputDown(touch.position);
+				}
+				continue;
+			}
+
+			if(touch.fingerId != m_activeFingerId)
+			{
+				continue;
+			}
+
+			trackedFingerSeen = true;
+			m_lastFingerPosition = touch.position;
+			switch(touch.phase)
+			{
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				m_uiLobbyAge.OnInputDragged(touch.position);
+				break;
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
+				m_uiLobbyAge.OnInputUp(touch.position);
+				m_activeFingerId = k_noFinger;
+				break;
+			}
+		}
+
+		// A tracked finger that disappears without ending (for example across a pause) is released
+		// where it was last seen, so the carousel is never left held.
+		if(m_activeFingerId != k_noFinger && !trackedFingerSeen)
+		{
+			m_uiLobbyAge.OnInputUp(m_lastFingerPosition);
+			m_activeFingerId = k_noFinger;
+		}
+	}
 }
